The data list assumes that whatever list it is given can grow, shrink and have items replaced. That is not true of every IList: an array has a fixed size, and a read-only wrapper allows no change at all. With such a list the buttons stay enabled, and pressing one can run the caller's dialog and then fail with an unhandled exception when the list refuses the change. The control should work safely with these lists. It should enable only the actions the list supports, still show the rows, and still allow Copy.

The control keeps the caller's IList and edits it in place. Insert calls items.Insert, Delete calls items.RemoveAt and Edit assigns items[index]. Nothing checks whether the list supports those operations. UpdateButtons enables Add as soon as items is non-null, enables Edit, Delete and Copy whenever a row is selected, and enables Paste whenever Fits(clip) holds. SetItems accepts any IList, so an array, a ReadOnlyCollection<T> or an ArrayList.ReadOnly wrapper is accepted and shown without complaint.

Those lists reject the changes. An array's IList.Insert and IList.RemoveAt throw NotSupportedException, because an array reports IsFixedSize as true. Replacing an element through its indexer is still allowed, since IsReadOnly is false. A read-only collection reports both flags as true and throws on the indexer setter too. The exception comes from a button click handler, so it is unhandled in a WinForms app. In the Add case it arrives only after NewItem has already run. The user fills in the caller's dialog, and then the program fails.

Take an array of three BaseData items with row 1 selected. Today Add is enabled. Clicking it calls NewItem, and Insert computes index 2 and calls items.Insert(2, item), which throws. Delete calls items.RemoveAt(1) and throws as well. Edit calls EditItem, then sets items[1], which succeeds on an array. For a ReadOnlyCollection<T> over the same three items, all three actions throw. With the new lines and the same array, Add, Delete and Paste are disabled, and Edit and Copy stay enabled. With the read-only collection, only Copy is enabled, because copying reads the list and never writes to it.

The IList interface already says what a list allows, through IsFixedSize and IsReadOnly. I plan two small private properties. One, for resizing, is true when items is non-null and neither flag is set. The other, for replacing, is true when items is non-null and IsReadOnly is false. The null check keeps the current rule that nothing works before SetItems, so btnAdd.Enabled = CanResize covers the old items != null test. Delete and Paste also need CanResize, Edit needs CanReplace, and Copy keeps depending only on the selection.

I thought about catching NotSupportedException around the writes instead. That would still let Add run NewItem first and show a dialog whose result gets thrown away. It would also leave buttons enabled that can never work. Reading the flags up front is cheaper and gives the user the right cue. I also rejected throwing in SetItems for fixed-size lists, because a read-only view with working Copy is a fair use of the control. For example, someone may want to copy an item out of a fixed list and paste it into an editable list in another window.

Disabling buttons is not quite enough, because the click handlers can still be reached through PerformClick or a caller's own wiring. So each handler checks the same condition. btnAdd_Click returns before calling NewItem when the list cannot resize, which means the dialog is never shown. btnEdit_Click adds CanReplace to its existing early return, so EditItem is never called on a read-only list. btnDelete_Click requires CanResize next to index >= 0. btnPaste_Click requires CanResize next to Fits(clip). I leave Fits itself alone, because it answers a different question, whether the item's type fits the element type. Mixing the two would also change what its comment promises.

The static clip is a subtle case. Copy on a read-only list still updates clip and calls UpdateButtons. That control's own Paste stays off because CanResize is false. Other lists pick up the clip on their next UpdateButtons, as they do today. The inherited comment about that behaviour stays true.

Two comments need changing. The file header says that Add and Paste stay disabled until SetItems is called. That is now only part of the rule, so it should also say that a fixed-size list disables Add, Paste and Delete, and that a read-only list additionally disables Edit. The comment on the items field says the buttons write straight into the list. It should note that they write only in the ways the list allows. The remark inside UpdateButtons that Add needs only a list is no longer accurate either, and gets replaced.

For callers, a List<T> reports both flags as false, so every button behaves exactly as before. The auto-scan and camera manager forms probably pass such lists, and their ItemsChanged handlers keep firing on the same actions. Nothing public changes name or signature.

A test should pin down the button states for four cases. A List<BaseData> has everything enabled with a selection. A BaseData[] has Add, Paste and Delete off, with Edit and Copy on. A ReadOnlyCollection<BaseData> has only Copy on. With no SetItems call, Add and Paste are off. The test should also use PerformClick on Add for the array to check that NewItem is never invoked and no exception escapes. It should check that Edit on the array still replaces the element and raises ItemsChanged.

@@ -4,7 +4,9 @@
  * the selected item and Delete removes it. Every change then goes through Changed, which rebuilds
  * the rows, selects the affected row and raises ItemsChanged. The static clip is shared by every
  * instance, and Paste is enabled only while that item fits this list's element type. Until
- * SetItems is called, Add and Paste stay disabled.
+ * SetItems is called, Add and Paste stay disabled. A fixed-size list such as an array also keeps
+ * Add, Paste and Delete disabled, and a read-only list keeps Edit disabled as well, so only Copy
+ * is offered for it.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
         private static BaseData clip;
 
         /// <summary>
-        /// Null until SetItems; the buttons write straight into this list rather than into a copy.
+        /// Null until SetItems; the buttons write straight into this list rather than into a copy,
+        /// but only in the ways its IsFixedSize and IsReadOnly allow.
         /// </summary>
         private IList items;
 
@@ -161,19 +164,43 @@
             return true;
         }
 
+        /// <summary>
+        /// True when items can be inserted into or removed from the list; false before SetItems
+        /// and for arrays and read-only wrappers, whose Insert and RemoveAt throw.
+        /// </summary>
+        private bool CanResize
+        {
+            get { return items != null && !items.IsFixedSize && !items.IsReadOnly; }
+        }
+
+        /// <summary>
+        /// True when an item of the list can be replaced; an array allows this, a read-only list
+        /// does not.
+        /// </summary>
+        private bool CanReplace
+        {
+            get { return items != null && !items.IsReadOnly; }
+        }
+
         private void UpdateButtons()
         {
             bool selected = SelectedIndex >= 0;
-            // Add needs only a list, not a selection.
-            btnAdd.Enabled = items != null;
-            btnEdit.Enabled = selected;
-            btnDelete.Enabled = selected;
+            // Add and Paste need a list that can grow but no selection; Delete needs one that can
+            // shrink, Edit one whose items can be replaced, and Copy only reads.
+            btnAdd.Enabled = CanResize;
+            btnEdit.Enabled = selected && CanReplace;
+            btnDelete.Enabled = selected && CanResize;
             btnCopy.Enabled = selected;
-            btnPaste.Enabled = Fits(clip);
+            btnPaste.Enabled = CanResize && Fits(clip);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // Checked before NewItem so that no dialog is shown for a list that cannot grow.
+            if (!CanResize)
+            {
+                return;
+            }
             BaseData item = NewItem == null ? null : NewItem();
             if (item != null)
             {
@@ -184,7 +211,7 @@
         private void btnEdit_Click(object sender, EventArgs e)
         {
             int index = SelectedIndex;
-            if (index < 0 || EditItem == null)
+            if (index < 0 || EditItem == null || !CanReplace)
             {
                 return;
             }
@@ -200,7 +227,7 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             int index = SelectedIndex;
-            if (index >= 0)
+            if (index >= 0 && CanResize)
             {
                 items.RemoveAt(index);
                 // Deleting the last of 3 rows (index 2) selects the new last row, 1; deleting the
@@ -222,7 +249,7 @@
 
         private void btnPaste_Click(object sender, EventArgs e)
         {
-            if (Fits(clip))
+            if (CanResize && Fits(clip))
             {
                 // The pasted item goes after the selection, just as Add places it, and clip itself
                 // is kept.
